Intent classification is optional, yet once its prompt is rendered, nothing in the classification transport bounds the wait for an answer except the caller's cancellation token. A stalled model can therefore hold up the turn it was meant to help. Whoever builds the transport should be able to set a time limit for the answer, not counting prompt rendering. Running past it should surface as a timeout, distinct from the caller cancelling, and leave the tier state untouched. A zero or negative limit should be rejected at construction. Without a limit, everything behaves as it does today.

CallClassifierAsync does three things in sequence: it renders the prompt, obtains an answer, and then updates the shared tier state. Both the render and the answer are awaited with the token the caller hands in. The constructor takes a budget selector, but its own documentation ties that to the local render limit, so it says nothing about how long the model may take once the prompt exists.

That is the gap. The class describes the classifier as optional, but the method awaits its answer as if it were indispensable. If the caller's token has no deadline and the model stalls, the await simply doesn't finish. A caller could wrap its own token with a deadline, but that deadline would also cover rendering, and the resulting cancellation would look the same as a user abandoning the turn.

I want the limit to be a constructor option, because it is a policy of whoever assembles the transport and not something that varies by request. It goes last in the parameter list with a null default, so existing construction code compiles as it stands. Null means no limit, and in that case the code goes straight to the answer request with the caller's own token, with no linked source and no extra exception handling involved.

It is tempting to derive the limit from cognition's tier decision, since the transport already has an accessor for it. I decide against that. It would switch a deadline on for everyone at once, with a value meant for a different purpose, and classification calls that succeed slowly today could start failing. An explicit opt-in keeps that choice with the owner.

The mechanism is a cancellation source linked to the caller's token, with CancelAfter set to the limit. Its token is what the answer request receives in place of the caller's. I prefer this to racing the call against a delay, because a race returns early but leaves the model call running in the background, still using capacity. The price is that the limit is cooperative: a callback that ignores its token is not cut short, and if it eventually returns an answer, that answer is accepted. I think that is reasonable for callbacks whose signatures take a token, though whether every one of them honours it probably deserves a check.

To apply that token without disturbing the route choice, I split the method where the rendered message becomes available. The choice of call path moves into its own method, whose parameter is still called cancellationToken, so everything inside it picks up the limited token without being reworded. A small method in between owns the linked source and the translation of the exception. CallClassifierAsync then reads as render, ask, record.

The translation needs care, because several things can surface as OperationCanceledException. The filter requires that the limit's source has been cancelled and that the caller's token has not. If the caller cancels, the linked source is cancelled too, but the second condition fails and the cancellation passes through as a cancellation. If a callback gives up by itself before the limit, the first condition fails and its exception also passes through. If both happen at nearly the same moment, the caller's cancellation wins, which is the more useful thing to report. One small difference with a limit set: the exception from a caller's cancellation may carry the linked token, not the caller's own, so code comparing tokens by identity would notice.

Take a limit of five seconds and a model that never answers, with a caller token that is never cancelled. Under the present lines the await stays pending indefinitely. Under the new ones the linked source cancels after about five seconds, a cooperative callback throws, and the caller gets a TimeoutException whose message ends in 00:00:05, with the cancellation as its inner exception. With the same limit and an answer after one second, the answer is returned and the state updated just as before.

Rendering stays outside the limit on purpose. It has budget handling of its own, and a prompt that is too large already fails with a dedicated exception; folding both into one clock would make a timeout ambiguous. The clock therefore starts only after RenderPromptMessageAsync has returned, and a slow render doesn't eat into the time the model gets.

The state update is the part I most want to keep intact. Today the two pending flags and the CallCompleted record are written only after an answer returns, and a throwing call leaves them alone. A timeout throws before that point, so it follows the same rule with no special handling. I extend the comment there to say so, since someone might otherwise expect an expired call to be recorded as some kind of completion.

A zero or negative limit makes no sense here. Zero would cancel straight away, and the infinite timeout value, minus one millisecond, would silently mean no limit when null already expresses that. So the constructor throws ArgumentOutOfRangeException for anything not above zero, which puts the mistake at the place where it is made and not at the first classification. The new exceptions are documented on the constructor and on CallClassifierAsync, because a caller that opts in has to be ready for the timeout. Probably the owner should then carry on without a classification, but that is its decision to make.

Tests should pin down four things. Without a limit, the callback receives the very token the caller passed. With a short limit and a callback that waits on its token, a TimeoutException comes out, and neither the flags nor the lifecycle record change. With a long limit and a caller that cancels, an OperationCanceledException comes out and not a timeout. And constructing with TimeSpan.Zero or a negative span throws. It is worth running the timeout case with route assignments both active and inactive, since the limited token has to reach the model by either path.

@@ -24,6 +24,7 @@
     private readonly TierState _state;
     private readonly Func<AgentTurnLlmPromptDecision?> _tierDecision;
     private readonly Func<AgentTurnModelCall, AgentTurnLlmPromptDecision, TimeSpan?> _promptTokenBudget;
+    private readonly TimeSpan? _answerTimeLimit;
 
     /// <summary>
     /// Builds the classification transport adapter.
@@ -32,21 +33,39 @@
     /// <param name="state">Shared tier state used for lifecycle recording and timeout bookkeeping.</param>
     /// <param name="tierDecision">Accessor returning cognition's current strongest tier decision, if any.</param>
     /// <param name="promptTokenBudget">Budget selector reused so classifier prompts do not exceed the local render limit.</param>
+    /// <param name="answerTimeLimit">
+    /// Longest wait for a classifier answer once its prompt is rendered, or <see langword="null"/> to wait
+    /// until the caller cancels. The limit works through the cancellation token given to the callbacks.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="answerTimeLimit"/> is zero or negative.</exception>
     public DemandControlIntentClassificationTransport(
         Func<AgentTurnModelCall, CancellationToken, Task<string>> modelCallAnswer,
         TierState state,
         Func<AgentTurnLlmPromptDecision?> tierDecision,
-        Func<AgentTurnModelCall, AgentTurnLlmPromptDecision, TimeSpan?> promptTokenBudget)
-    {
+        Func<AgentTurnModelCall, AgentTurnLlmPromptDecision, TimeSpan?> promptTokenBudget,
+        TimeSpan? answerTimeLimit = null)
+    {
+        if (answerTimeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(answerTimeLimit),
+                answerTimeLimit,
+                "The classifier answer time limit must be greater than zero.");
+        }
+
         _modelCallAnswer = modelCallAnswer;
         _state = state;
         _tierDecision = tierDecision;
         _promptTokenBudget = promptTokenBudget;
+        _answerTimeLimit = answerTimeLimit;
     }
 
     /// <summary>
     /// Invokes the optional intent classifier without forcing cognition's JSON tool-result gate.
     /// </summary>
+    /// <exception cref="TimeoutException">
+    /// An answer time limit is configured and the classifier call was cancelled for running past it.
+    /// </exception>
     public async Task<string> CallClassifierAsync(
         LlmRequestMessage request,
         Func<LlmRequestMessage, CancellationToken, Task<string>> transport,
@@ -55,6 +74,48 @@
         // Rendering runs before either call path. A prompt-window overflow comes out of it as
         // LlmRequestContextTooSmallException and propagates from here.
         var promptMessage = await RenderPromptMessageAsync(request, cancellationToken).ConfigureAwait(true);
+        // Rendering has its own budget, so the answer time limit starts only here.
+        var answer = await RequestAnswerWithinLimitAsync(request, promptMessage, transport, cancellationToken)
+            .ConfigureAwait(true);
+        // State is updated only after an answer returns. A throwing call, including one that ran
+        // past the answer time limit, records nothing and leaves these flags unchanged.
+        _state.PendingCallsExceeded = false;
+        _state.PendingIdleObserved = true;
+        _state.Record(new TierLifecyclePhase.CallCompleted(answer));
+        return answer;
+    }
+
+    private async Task<string> RequestAnswerWithinLimitAsync(
+        LlmRequestMessage request,
+        LlmChatMessage promptMessage,
+        Func<LlmRequestMessage, CancellationToken, Task<string>> transport,
+        CancellationToken cancellationToken)
+    {
+        if (_answerTimeLimit is not { } answerTimeLimit)
+        {
+            return await RequestAnswerAsync(request, promptMessage, transport, cancellationToken).ConfigureAwait(true);
+        }
+
+        using var limitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitCancellation.CancelAfter(answerTimeLimit);
+        try
+        {
+            return await RequestAnswerAsync(request, promptMessage, transport, limitCancellation.Token).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException ex)
+            when (limitCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only an elapsed limit becomes a timeout. Cancellation by the caller stays a cancellation.
+            throw new TimeoutException($"The intent classifier gave no answer within {answerTimeLimit}", ex);
+        }
+    }
+
+    private async Task<string> RequestAnswerAsync(
+        LlmRequestMessage request,
+        LlmChatMessage promptMessage,
+        Func<LlmRequestMessage, CancellationToken, Task<string>> transport,
+        CancellationToken cancellationToken)
+    {
         var agentTurnMessages = AgentTurnModelCallBuilder.BuildMessages(promptMessage);
         // With route assignments active, the classifier calls the model directly with no tools, no
         // warm session and no JSON tool-result requirement. This keeps cognition's terminal-answer
@@ -77,11 +138,6 @@
                         transport,
                         cancellationToken))
                 .ConfigureAwait(true);
-        // State is updated only after an answer returns. A throwing call records nothing and
-        // leaves these flags unchanged.
-        _state.PendingCallsExceeded = false;
-        _state.PendingIdleObserved = true;
-        _state.Record(new TierLifecyclePhase.CallCompleted(answer));
         return answer;
     }
 
